The log output of the chain projectile attack does not explain why a boss finished its attack without firing a chain. A spawn cut off during its delay, an unassigned prefab and a normal run all end with the same message, and the completion message repeats on every update once the duration has passed. We want each run to state once that it completed, and at its end whether a chain was launched, cancelled or failed. Suspicious timing, fallback aiming and zero directions should be called out too. Gameplay must stay exactly as it is.

The attack runs on two clocks. UpdatePattern adds Time.deltaTime to elapsedTime and compares it with patternDuration, while DelayedSpawn waits separately before calling SpawnChainProjectile. A run can therefore end in several ways: the chain is launched, the wait is interrupted, or the wait finishes and the spawn itself goes wrong. The log is the natural place to tell these apart, and at present it does not.

The clearest gap is at the end. EndPattern prints "Ending Chain Projectile pattern" with no condition around it, so the text is identical whatever happened to the chain. Someone who sees the boss play its attack with nothing coming out learns only that the pattern ended, which they already know.

The second gap is in SpawnChainProjectile. When chainSpawnerPrefab is null the method simply returns. DelayedSpawn then sets hasSpawned to true regardless, so even the one field that sounds like a record of success would mislead me if I printed it. I have to correct what it means before I can rely on it in a message.

The third problem is noise. The completion message in UpdatePattern sits behind elapsedTime >= patternDuration alone, and that stays true once reached. Take a patternDuration of 2 and updates of 0.5 seconds. The fourth update brings elapsedTime to 2.0 and prints the message. If a fifth arrives before the pattern is ended, elapsedTime is 2.5 and it prints again. How many extra updates arrive depends on the caller, probably a boss controller that polls for completion, but this method should not depend on that to keep the console readable.

For the repetition I add completionLogged, which StartPattern clears and the first message sets. With the same numbers, the fourth update prints one line with "elapsed 2.00s of 2.00s" in it, and the fifth prints nothing. The addition to elapsedTime stays outside the condition, so the clock keeps advancing exactly as before. Testing whether the threshold was crossed in this very frame would also work, but a flag is easier to read and needs no previous value.

For the outcome I need two facts: whether a chain was really launched, and whether the spawn was still waiting. I move the assignment of hasSpawned to just after the spawner is initialized, so an unassigned prefab or a missing ChainSpawningProjectile component leaves it false. The new spawnPending is set in StartPattern and cleared when the wait in DelayedSpawn is over, just before SpawnChainProjectile is called.

The obvious alternative is to infer the waiting state from spawnCoroutine by setting it to null when the wait ends. I avoid that because spawnCoroutine probably serves to stop the coroutine, and a diagnostic should not alter a handle that controls behaviour. If StartPattern ran twice in a row, the first coroutine would clear the handle that belongs to the second. A separate flag used only for logging cannot do that kind of damage; at worst, in that odd sequence, a message is less precise.

LogSpawnOutcome then picks one of four messages. A launched chain is an ordinary log line. A spawn still waiting with elapsedTime below patternDuration is ordinary too, because a boss that is interrupted, say by dying, is a legitimate ending. A spawn still waiting after the full duration is a warning, since the timing settings alone kept the chain away. Anything else is a warning that no chain was launched.

Take a patternDuration of 2, a spawnDelay of 0.5 and an end at 0.3 seconds. Today the console shows only the generic ending text. With the new lines it says the pattern was cut off while the spawn was waiting, followed by "elapsed 0.30s of 2.00s, spawnDelay 0.50s". Now swap the settings, with a spawnDelay of 2 and a patternDuration of 0.5. StartPattern already warns that the delay is not shorter than the duration, and if the pattern ends at 0.5 the closing message is the warning about the full duration. I treat equality as suspicious as well, because the two clocks then finish at about the same moment and either may win.

I put that timing check in StartPattern rather than in a one-off check at load. The values can be changed in the inspector during play, and a warning beside the run it concerns is easier to connect to what is on screen. It only warns: clamping spawnDelay would change the attack, and a designer may be halfway through tuning it.

Aiming has its own blind spot. The fallback branch prints the default direction without a reason. If aimAtPlayer is on and formationTransform is missing, the boss fires along a fixed line while its settings say it should aim, so that case becomes a warning. With aimAtPlayer off, the default direction is intended and stays a plain message. I also warn when the final direction is zero. An existing comment notes that a zero defaultDirection normalizes to zero, and the aimed branch can give zero as well when boss and target share a position. The zero vector is still passed on as before, because choosing a substitute would be a gameplay decision.

The failure messages become more specific. The null prefab case logs an error before it returns, and the missing component error names the prefab and says that the created instance is left uninitialized. Apart from the check in Awake, warnings and errors pass a context object, so clicking one in the console selects the boss or, for the component error, the spawned instance. I keep the opening words of the existing messages where I can, so console searches for them mostly still work, though any tool matching a complete message would need adjusting.

DescribeTiming exists so the start, completion, launch and ending messages all report the same three numbers in the same form. It is called only where a message is written, so ordinary frames build no string. Calling EndPattern a second time writes another ending message, as it does today; after a cancelled run, that second message says no chain was launched, which is still true.

A play mode test should pin down the messages together with the unchanged behaviour. It should update past patternDuration several times and expect one completion message, then restart and expect one more. It should end a run during the wait and expect the interrupted text and no spawned object, and clear the prefab and expect both the error and the no-chain warning. A prefab without ChainSpawningProjectile should give the component error and no launched message. Finally, a run with aimAtPlayer on and no formationTransform should warn yet still launch along defaultDirection.

@@ -25,7 +25,21 @@
     /// Reset to zero by StartPattern; it is the only value IsPatternComplete reads.
     /// </summary>
     private float elapsedTime = 0f;
+    /// <summary>
+    /// True only once a chain spawner has been created and given its direction in this run. It is
+    /// read for log messages only.
+    /// </summary>
     private bool hasSpawned = false;
+    /// <summary>
+    /// True from StartPattern until the spawn delay is over or EndPattern runs. It is read for log
+    /// messages only.
+    /// </summary>
+    private bool spawnPending = false;
+    /// <summary>
+    /// Limits the completion message to one per run, because UpdatePattern may still be called
+    /// after patternDuration has passed.
+    /// </summary>
+    private bool completionLogged = false;
     private Animator animator;
     private bool isMoving = false;
     /// <summary>
@@ -49,7 +63,17 @@
     {
         elapsedTime = 0f;
         hasSpawned = false;
-        Debug.Log("🔗 Starting Chain Projectile pattern");
+        spawnPending = true;
+        completionLogged = false;
+        Debug.Log($"🔗 Starting Chain Projectile pattern on {name} ({DescribeTiming()})");
+
+        // With such a delay the pattern can be over before the chain gets its turn
+        if (spawnDelay >= patternDuration)
+        {
+            Debug.LogWarning(
+                $"⚠️ {name}: spawnDelay ({spawnDelay}s) is not shorter than patternDuration " +
+                $"({patternDuration}s), so the pattern can end before its chain spawns.", this);
+        }
 
         animator.SetBool("Attack", true);
         SetMovementState(false);
@@ -66,17 +90,19 @@
         // factor.
         yield return new WaitForSeconds(spawnDelay);
 
+        // From here on a missing chain is a failed spawn, not a cancelled one
+        spawnPending = false;
         SpawnChainProjectile();
-        hasSpawned = true;
     }
 
     public override void UpdatePattern()
     {
         elapsedTime += Time.deltaTime;
 
-        if (elapsedTime >= patternDuration)
-        {
-            Debug.Log("🔗 Chain Projectile pattern complete");
+        if (elapsedTime >= patternDuration && !completionLogged)
+        {
+            completionLogged = true;
+            Debug.Log($"🔗 Chain Projectile pattern complete on {name} ({DescribeTiming()})");
         }
     }
 
@@ -92,7 +118,8 @@
         }
 
         animator.SetBool("Attack", false);
-        Debug.Log("🔗 Ending Chain Projectile pattern");
+        LogSpawnOutcome();
+        spawnPending = false;
         SetMovementState(false);
     }
     
@@ -101,10 +128,45 @@
         return elapsedTime >= patternDuration;
     }
     
+    /// <summary>
+    /// Gives the pattern clock and the configured times for use in log messages.
+    /// </summary>
+    private string DescribeTiming()
+    {
+        return $"elapsed {elapsedTime:F2}s of {patternDuration:F2}s, spawnDelay {spawnDelay:F2}s";
+    }
+
+    /// <summary>
+    /// Logs what became of the chain when the pattern ends: launched, still waiting or failed.
+    /// </summary>
+    private void LogSpawnOutcome()
+    {
+        string prefix = $"🔗 Ending Chain Projectile pattern on {name}";
+
+        if (hasSpawned)
+        {
+            Debug.Log($"{prefix}: chain launched ({DescribeTiming()})");
+        }
+        else if (spawnPending && elapsedTime < patternDuration)
+        {
+            // Being interrupted is a normal way to end, so this is no warning
+            Debug.Log($"{prefix}: cut off while the spawn was waiting ({DescribeTiming()})");
+        }
+        else if (spawnPending)
+        {
+            Debug.LogWarning($"{prefix}: full duration passed while the spawn was waiting ({DescribeTiming()})", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{prefix}: no chain was launched ({DescribeTiming()})", this);
+        }
+    }
+
     private void SpawnChainProjectile()
     {
         if (chainSpawnerPrefab == null)
         {
+            Debug.LogError($"⚠️ {name}: no chain spawned, chainSpawnerPrefab is not assigned!", this);
             return;
         }
 
@@ -122,7 +184,20 @@
         {
             // A zero defaultDirection normalizes to the zero vector.
             spawnDirection = defaultDirection.normalized;
-            Debug.Log($"🎯 Using default direction: {spawnDirection}");
+            if (aimAtPlayer)
+            {
+                Debug.LogWarning($"🎯 Using default direction: {spawnDirection} (aimAtPlayer is on but formationTransform is missing)", this);
+            }
+            else
+            {
+                Debug.Log($"🎯 Using default direction: {spawnDirection} (aimAtPlayer is off)");
+            }
+        }
+
+        // Happens with a zero defaultDirection or a target at the boss's own position
+        if (spawnDirection == Vector2.zero)
+        {
+            Debug.LogWarning($"⚠️ {name}: the chain spawner is given a zero direction.", this);
         }
         
         // Instantiate the chain spawner
@@ -139,11 +214,14 @@
             // Initialize with direction
             chainSpawner.Initialize(spawnDirection);
             
-            Debug.Log($"🚀 Chain Spawner initialized with direction: {spawnDirection}");
+            hasSpawned = true;
+            Debug.Log($"🚀 Chain Spawner initialized with direction: {spawnDirection} ({DescribeTiming()})");
         }
         else
         {
-            Debug.LogError("⚠️ ChainSpawningProjectile component not found on prefab!");
+            Debug.LogError(
+                $"⚠️ ChainSpawningProjectile component not found on prefab {chainSpawnerPrefab.name}! " +
+                "The created instance is left uninitialized.", spawnerObj);
         }
     }
 
